A timed notice that has a button closes by itself after the delay its caller gives, yet nothing on screen tells the player this. The button carries only its fixed label, so a dialog with a confirm action can vanish and run that action without warning.

Callers who set a closing delay should be able to ask for the whole seconds left to appear on the button, next to its label. It must be opt-in, so existing notices look and behave as they do today. No leftover number may stay on the button once the dialog closes or is set up again.

The timed overload of SetUI auto-closes for every type, and its summary says outright that this includes OneBtn. It stores the delay, sets time to zero and writes the localized string for id 40502 to the button. From then on Update adds unscaled frame time until the delay is reached. The label is written once and never follows the clock, so the player sees an ordinary button with no hint of a deadline.

That matters because the timeout is not a quiet dismissal. It ends in OnConfirmButton, which hides the dialog and invokes the stored callback with the stored value, just as a press does. A player who is still reading can therefore have the action confirmed for them. Everything needed to warn them is already here, since autoDestroyTime minus time is the remaining wait. It only has to reach the button.

I want this as an optional last argument on the timed overload, defaulting to off. The untimed overload is the wrong home for it: there OneBtn waits for a press, so it has no deadline, and the type that does close has no button. Putting the argument after the callback keeps every positional call meaning what it means now. UIManager.ShowTipsUI passes only the type, the text and the delay, so it keeps compiling and keeps its plain notices. A caller who wants the countdown calls SetUI on the dialog directly; forwarding the option through the manager can be a separate step.

I considered adding the seconds to the message instead, which would also serve NoBtn. The message belongs to the caller, though, and a changing number could reflow a longer text each second. Short floating notices, such as the half-second ones the game shows, gain nothing from a counter either. The button is where the player decides, so the number goes there and the option simply has no effect for NoBtn. I test the type explicitly, so that this rule does not hang on how the button text happens to be looked up.

For the number itself I round the remaining time up. Take a OneBtn dialog with a delay of 5 and a label that reads OK. Today the button says OK from start to finish. With the option on it says OK (5) at once, still OK (5) when time is 0.5, OK (4) when time is 1.25, and OK (1) when time is 4.5. Rounding down would drop to 4 on the first frame and show 0 for the whole last second, which looks like a dialog that has forgotten to close.

A delay shorter than a second works the same way: with 0.5 the button reads OK (1) until it closes. Update refreshes the number only while time is below autoDestroyTime, so a running countdown never reaches 0 there. The one way to see a zero is a caller passing a delay of zero or less, where the first label is written before any Update has run. I clamp at zero so that a delay of -1 does not put a negative number on the button for a frame.

Update runs every frame, but the number changes about once a second. Formatting a string and assigning the text each time would create garbage and probably trigger a text rebuild for nothing. I keep the number last written and return early when it has not changed. Starting that value at -1 guarantees the first refresh writes, because the clamped count can never be negative. A long frame needs no special care: the count comes from the clock, so it jumps straight to the right value.

The easiest thing to get wrong is leaving a number behind. If the dialog object is reused, which is probably how the manager treats it, a countdown that ended on OK (1) could still be on the button when the untimed overload sets up a dialog that waits for a press. So I keep the plain label beside the text component and write it back when the countdown ends.

That restoring has to happen at three points. OnConfirmButton is the shared end of both a press and a timeout, so one call there covers both. It goes before HideUI, while the button certainly still exists and before the callback can set the dialog up again. Both SetUI overloads also stop any earlier countdown first, for the case where a notice is replaced while its number is still running. When no countdown is active the call returns without touching anything.

I use the text reference itself as the sign that a countdown is running, rather than a separate flag that could disagree with it. It is null by default and null again after stopping, so a plain timed notice passes through the refresh in Update without writing any text. Timing does not change: the closing comparison stays as it is, and the countdown only reads time and autoDestroyTime.

A test should pin down that a timed OneBtn dialog without the option shows exactly the localized label. With the option and a delay of 5, it should show that label followed by (5), then (4) once time has passed 1. Pressing the button halfway should bring the plain label back and invoke the callback with its stored value. Two more cases are worth having: a running countdown replaced through the untimed overload, and NoBtn with the option on, neither of which may show a number.

@@ -3,6 +3,8 @@
  * sets the text, the caller value and the callback, and decides whether auto-closing is on. While
  * it is on, Update adds unscaled frame time. Once the delay has passed, it calls OnConfirmButton,
  * the same path as pressing the button, so the callback receives the stored value either way.
+ * A caller of the timed overload can also ask for a countdown: the button label then shows the
+ * whole seconds left, and goes back to the plain label when the dialog closes or is set up again.
  */
 using System;
 using UnityEngine;
@@ -33,8 +35,20 @@
 
         private object param;
 
+        // Button text that shows the countdown, or null while no countdown is running.
+        private RisingText countdownText;
+
+        // Button label without the seconds, put back when the countdown ends.
+        private string countdownLabel;
+
+        // Number now on the button, kept so the text is rebuilt only when it changes.
+        private int countdownSeconds;
+
         public void SetUI(UIType uiType, string pText, object pParam = null, Action<object> pOnConfirmBtnCallback = null)
         {
+            // A countdown from an earlier timed call must not leave its number on the button.
+            StopCountdown();
+
             // In this overload only NoBtn auto-closes, and it always does so after one second.
             // OneBtn waits for a press.
             autoDestroy = false;
@@ -57,9 +71,13 @@
         /// <summary>
         /// This overload always auto-closes after the given seconds, even for OneBtn, and labels
         /// the button with the localized string for id 40502.
+        /// With pShowCountdown the label is followed by the whole seconds left. NoBtn has no
+        /// button to show them on, so the option has no effect there.
         /// </summary>
-        public void SetUI(UIType uiType, string pText, float autoDestroyTime, object pParam = null, Action<object> pOnConfirmBtnCallback = null)
+        public void SetUI(UIType uiType, string pText, float autoDestroyTime, object pParam = null, Action<object> pOnConfirmBtnCallback = null, bool pShowCountdown = false)
         {
+            StopCountdown();
+
             autoDestroy = true;
             this.autoDestroyTime = autoDestroyTime;
             time = 0;
@@ -71,7 +89,9 @@
                 RisingText btnText = cancelBtnGobj.GetComponentInChildren<RisingText>();
                 if (null != btnText)
                 {
-                    btnText.text = LocalizationManager.Instance.GetLocalizedString(40502);
+                    string label = LocalizationManager.Instance.GetLocalizedString(40502);
+                    btnText.text = label;
+                    if (pShowCountdown && uiType == UIType.OneBtn) StartCountdown(btnText, label);
                 }                
             }
             contentText.text = pText;
@@ -87,6 +107,9 @@
             {
                 // Unscaled time lets the notice close even while Time.timeScale is 0.
                 time += Time.unscaledDeltaTime;
+                // Only while time is left, so a running countdown never reaches 0.
+                if (time < autoDestroyTime) RefreshCountdown();
+
                 if (time >= autoDestroyTime)
                 {
                     // Cleared before closing so the timeout fires only once.
@@ -99,8 +122,41 @@
 
         public void OnConfirmButton()
         {
+            // Before hiding, while the button still exists. A press and a timeout both end here.
+            StopCountdown();
+
             UIManager.HideUI(this);
             if (null != onConfirmBtnCallback) onConfirmBtnCallback.Invoke(param);
         }
+
+        private void StartCountdown(RisingText pBtnText, string pLabel)
+        {
+            countdownText = pBtnText;
+            countdownLabel = pLabel;
+            // No count is negative, so the first refresh always writes the label.
+            countdownSeconds = -1;
+
+            RefreshCountdown();
+        }
+
+        private void RefreshCountdown()
+        {
+            if (null == countdownText) return;
+
+            // Rounded up, so a delay of 5 starts at 5 and the last part of a second reads 1.
+            int seconds = Mathf.Max(0, Mathf.CeilToInt(autoDestroyTime - time));
+            if (seconds == countdownSeconds) return;
+
+            countdownSeconds = seconds;
+            countdownText.text = string.Format("{0} ({1})", countdownLabel, seconds);
+        }
+
+        private void StopCountdown()
+        {
+            if (null == countdownText) return;
+
+            countdownText.text = countdownLabel;
+            countdownText = null;
+        }
     }
 }
